An input field can take its placeholder from a single string or from per-language texts, but the choice cannot be changed properly on a live control. Setting `usePlaceholderDictionary` as a property should work like the other settings and show the right text at once, as should re-applying properties. Translations supplied while the single string is in use must be available after the switch. Reading properties back must no longer overwrite the single placeholder with a translation. When neither the current nor the default language has a text, show the single placeholder, not a leftover from another language.

The control has two sources for its placeholder: the string in `textInputProperties.placeholder` and a set of texts by language. The flag `usePlaceholderDictionary` picks between them. Several methods here read that flag, yet nothing treats it as something that can change while the control is alive. I want the switch to work in both directions, which means that neither source may be lost while the other one is in use.

The first gap is in `SetProperty`. It handles `placeholder` and `placeholderDictionary`, but it has no case for the flag itself, so that key goes wherever unhandled keys go, probably to a base class that knows nothing of it. Adding a case is easy, but on its own it would expose the other gaps, because the state behind the flag is not ready for a switch.

The second gap is that the runtime dictionary is only filled in dictionary mode. In single-string mode `AddPlaceholder` just shows the text and forgets which language it belongs to. The `placeholderDictionary` property writes the stored copy and then calls `AddPlaceholder`, so in that mode the stored and runtime copies drift apart. A later switch would look in the runtime dictionary and find nothing.

Take a control in single-string mode with the placeholder "Your name", and set the French text "Nom" through the `placeholderDictionary` property. Today the stored dictionary gets "Nom", `AddPlaceholder` puts "Nom" on screen, and `UpdatePlaceholder` puts "Your name" back. The runtime dictionary gains no French entry. If the single placeholder is null, the last step does nothing and "Nom" stays visible in a mode that should not show it. With the new lines both dictionaries get "Nom", nothing but `UpdatePlaceholder` touches the screen, and "Your name" stays. Turning the flag on with French as the current language then shows "Nom".

The third gap is in `UpdateProperties`. It copies the visible placeholder into `p.placeholder` whatever the mode, and its own comment says that in dictionary mode this is the text of the active language. With "Your name" stored and French active, reading the properties back turns the single placeholder into "Nom". Switching the dictionary off would then show a French text to everybody. I only read the text back in single-string mode, where the visible text really is that property. This changes what is recorded for dictionary-mode controls, but the field and its format stay as they are.

The fourth gap is a missing translation. The lookup tries the language and then the default language, and when both are missing it yields null, which `SetPlaceholder` ignores. The field then keeps whatever it showed before. If only "Nom" exists and the user moves from French to German with English as the default, "Nom" stays on screen. Since the single placeholder now survives dictionary mode, it is the natural last resort, and German gets "Your name". If the single placeholder is an empty string the field goes blank, which is also what single-string mode would show. If it is null, the old text stays as it does today.

I considered making `SetPlaceholder` treat null as blank instead. It is public, and callers may depend on null being harmless, so the fallback belongs in the place that chooses the text. `ChangeLanguage` and `UpdatePlaceholder` contain the same choice written out twice, so I move it into one private method that takes the two languages. `ChangeLanguage` passes its arguments and `UpdatePlaceholder` passes the control's own values, which keeps the two from diverging.

For the switch itself I copy the stored translations into the runtime dictionary before resolving the text. The stored copy wins where both have an entry, because it is the one that the properties carry. Runtime entries for languages that the stored copy lacks are kept, so a text given only through `AddPlaceholder` in single-string mode is still found. Clearing first would be tidier, but it would discard exactly those texts. The cost is that a runtime-only override of a stored language gives way to the stored text when the copy happens.

`ApplyProperties` needs the same treatment. It currently writes the single string in one mode and does nothing in the other, so properties applied with the flag newly turned on leave the old text visible until the next language change. It now loads the stored translations and resolves the placeholder. The alignment and spacing lines that follow are independent of which text is chosen.

That call brings a timing concern. Properties are probably applied while a control is still being built, before any language has been chosen, and a lookup with a null language could throw if the dictionary rejects null keys. So `UpdatePlaceholder` returns early in dictionary mode when the current language is null or empty. The control factory adds the placeholders and then calls `ChangeLanguage` with the story's default language when there are story properties, so the text is resolved then.

`AddPlaceholder` has a similar trap. In single-string mode the language argument has been irrelevant so far, so a caller may pass none and still get the text shown. I record the entry only when there is a language and show the text in any case, which keeps such calls working. The dictionary branch, where a language is already required, stays untouched.

`UpdateLanguageList` empties the runtime dictionary when the stored one is missing or empty, but only in dictionary mode. Now that entries also collect in single-string mode, the emptying has to happen in both, otherwise a later switch could bring back translations that the stored copy no longer has. Clearing the input text stays limited to dictionary mode, since single-string controls do not lose their text there today. After emptying in dictionary mode I also resolve the placeholder again, because no translation is left and the single one should appear.

The stored dictionary may be null, and the existing property case already ignores values then, so I keep that and let the copying step return early as well. Setting the flag to the value it already has merely resolves the same sources again. I also have to correct the comments that describe a missing entry as leaving the old placeholder, since that only remains true when the single placeholder is null too.

A test should pin the round trip: start with "Your name", store "Nom" for French while the flag is off, turn it on and expect "Nom", read the properties back, turn it off and expect "Your name". A second should change to a language with no entry and no default entry and expect the single placeholder. A third should call `AddPlaceholder` with a null language in single-string mode and expect the text to show without an exception. It is also worth checking that emptying the stored dictionary leaves the input text alone in single-string mode.

@@ -1,10 +1,12 @@
 /*
  * Extends a text control with the input field's own settings: placeholder text, interactability,
  * background color and content hiding. The placeholder comes either from one stored string or from
- * a per-language dictionary. AddPlaceholder, ChangeLanguage and UpdatePlaceholder choose which
- * text to show, and SetPlaceholder ignores null, so a missing entry leaves the old placeholder in
- * place. ApplyProperties and SetProperty push the properties onto the TextInputObject, and
- * UpdateProperties reads them back.
+ * a per-language dictionary, and the control can switch between the two while it is alive. Both
+ * sources are therefore kept intact whichever one is in use. AddPlaceholder, ChangeLanguage and
+ * UpdatePlaceholder choose which text to show. A language without an entry falls back to the
+ * default language and then to the single string; SetPlaceholder ignores null, so the old
+ * placeholder stays only when that string is null too. ApplyProperties and SetProperty push the
+ * properties onto the TextInputObject, and UpdateProperties reads them back.
  */
 using WelviDor.Data.Properties;
 using WelviDor.Object;
@@ -63,6 +65,13 @@
             }
             else
             {
+                // Kept for a later switch to the dictionary. The language does not matter for
+                // what is shown in this mode, so a call without one still shows its text.
+                if (!string.IsNullOrEmpty(language))
+                {
+                    placeholderDictionary[language] = text;
+                }
+
                 SetPlaceholder(text);
             }
         }
@@ -76,14 +85,7 @@
                 SetText(string.Empty);
             }
 
-            if (textInputProperties.usePlaceholderDictionary)
-            {
-                SetPlaceholder(placeholderDictionary.GetValue(language, defaultLanguage));
-            }
-            else
-            {
-                SetPlaceholder(textInputProperties.placeholder);
-            }
+            ShowPlaceholder(language, defaultLanguage);
         }
 
         public void SetPlaceholder(string text)
@@ -94,19 +96,23 @@
 
         /// <summary>
         /// When the stored placeholder dictionary is missing or empty, the runtime dictionary is
-        /// emptied and the input text is cleared.
+        /// emptied in either mode. In dictionary mode the input text is cleared as well, and the
+        /// single placeholder is shown.
         /// </summary>
         public override void UpdateLanguageList(List<string> languages)
         {
             base.UpdateLanguageList(languages);
 
-            if (textInputProperties.usePlaceholderDictionary)
-            {
-                if (textInputProperties.placeholderDictionary == null || textInputProperties.placeholderDictionary.Count <= 0)
+            if (textInputProperties.placeholderDictionary == null || textInputProperties.placeholderDictionary.Count <= 0)
+            {
+                // Also done while the single string is in use, so that a later switch does not
+                // bring back translations that are gone from the stored copy.
+                placeholderDictionary.Clear();
+
+                if (textInputProperties.usePlaceholderDictionary)
                 {
-                    placeholderDictionary.Clear();
-
                     SetText(string.Empty);
+                    UpdatePlaceholder();
                 }
             }
         }
@@ -136,9 +142,12 @@
             // The font size is read from the input field's pointSize.
             p.fontSize = textInput.inputField.pointSize;
 
-            // In dictionary mode, this records the placeholder currently shown for the active
-            // language.
-            p.placeholder = textInput.placeholderText.text;
+            // In dictionary mode the visible text is a translation, and recording it here would
+            // overwrite the single placeholder.
+            if (!p.usePlaceholderDictionary)
+            {
+                p.placeholder = textInput.placeholderText.text;
+            }
 
             p.interactable = textInput.inputField.interactable;
             p.backgroundColor = textInput.background.color;
@@ -157,9 +166,17 @@
             if (p.hideContent) SetText(string.Empty);
 
             var t = textInput.placeholderText;
-            // In dictionary mode the placeholder is left to the language lookup, so the single
-            // stored string does not overwrite it.
-            if (!p.usePlaceholderDictionary) t.text = p.placeholder;
+            if (p.usePlaceholderDictionary)
+            {
+                // The applied properties may bring other translations, or may have just turned
+                // the dictionary on, so the text is looked up again.
+                LoadPlaceholders();
+                UpdatePlaceholder();
+            }
+            else
+            {
+                t.text = p.placeholder;
+            }
 
             t.alignment = p.textAlignment.ToTextAlignmentOptions();
             t.overflowMode = p.wrappingMode;
@@ -178,6 +195,15 @@
             {
                 case "placeholder":
                     textInputProperties.placeholder = value;
+                    UpdatePlaceholder();
+                    break;
+                case "usePlaceholderDictionary":
+                    // The stored translations may have changed while the single string was in
+                    // use, so they are loaded before the text is looked up.
+                    if (KeyValueSetter.Set(ref textInputProperties.usePlaceholderDictionary, value))
+                    {
+                        LoadPlaceholders();
+                    }
                     UpdatePlaceholder();
                     break;
                 case "placeholderDictionary":
@@ -187,10 +213,11 @@
                     {
                         if (KeyValueParser.Parse(value, out string language, out string text))
                         {
+                            // Both copies are written in either mode. UpdatePlaceholder then
+                            // shows whatever the active source resolves to, so a translation
+                            // never appears while the single string is in use.
                             textInputProperties.placeholderDictionary[language] = text;
-                            // AddPlaceholder fills the runtime dictionary, and UpdatePlaceholder
-                            // then shows whatever the current language resolves to.
-                            AddPlaceholder(language, text);
+                            placeholderDictionary[language] = text;
                             UpdatePlaceholder();
                         }
                     }
@@ -221,17 +248,43 @@
 
         /// <summary>
         /// Makes the same choice as ChangeLanguage, but uses the control's current language and
-        /// default language.
+        /// default language. In dictionary mode nothing happens until a language is chosen;
+        /// ChangeLanguage shows the text then.
         /// </summary>
         protected void UpdatePlaceholder()
         {
+            if (textInputProperties.usePlaceholderDictionary && string.IsNullOrEmpty(language)) return;
+
+            ShowPlaceholder(language, defaultLanguage);
+        }
+
+        /// <summary>
+        /// Shows the placeholder from the active source. In dictionary mode the single string is
+        /// the last resort, when neither of the two languages has an entry.
+        /// </summary>
+        private void ShowPlaceholder(string language, string defaultLanguage)
+        {
+            string text = null;
+
             if (textInputProperties.usePlaceholderDictionary)
             {
-                SetPlaceholder(placeholderDictionary.GetValue(language, defaultLanguage));
-            }
-            else
-            {
-                SetPlaceholder(textInputProperties.placeholder);
+                text = placeholderDictionary.GetValue(language, defaultLanguage);
+            }
+
+            SetPlaceholder(text ?? textInputProperties.placeholder);
+        }
+
+        /// <summary>
+        /// Copies the stored translations into the runtime dictionary. A stored text replaces the
+        /// runtime one; runtime entries for languages the stored copy lacks are kept.
+        /// </summary>
+        private void LoadPlaceholders()
+        {
+            if (textInputProperties.placeholderDictionary == null) return;
+
+            foreach (var pair in textInputProperties.placeholderDictionary)
+            {
+                placeholderDictionary[pair.Key] = pair.Value;
             }
         }
     }
